UpdateType promises a bool and an error text, but resolving a template from DLL content does not keep that promise. Content that is not valid base64, is not a readable assembly, or has types that cannot be loaded escapes as an exception. A successful reload of changed content still returns the hash mismatch text as its error. An abstract or open generic function type may also be returned as a success. Callers should get false with a specific reason for each failure, a null error on success, and only function types that can be instantiated. Existing error texts for missing content and missing type should stay.

UpdateType has a simple contract, written in its summary: true with the type set on success, or false with a null type and a reason in error. The supplier calculator relies on it in two places, where it calls the method directly in an if and receives the message through the out argument. When the type has to come from DllContent, the present code breaks that contract in three ways, and two of the three come from how the load step is written.

The first is exceptions. LoadDll chains Convert.FromBase64String, Assembly.Load and GetTypes, with nothing around them. Only the Where is deferred; the decoding, the load and the type listing run as soon as LoadDll is called, so any failure there leaves UpdateType directly. Take "abc!" as the content. The exclamation mark is not a base64 character, so today a FormatException reaches the caller, and neither the bool nor the error is ever delivered. With the new lines the same call returns false, type is null, and error starts with "DllContent не является корректной строкой base64" followed by the framework's message.

The second is the stale message. When the cached hash differs, the else branch stores "не совпадает хеш" in error and the method carries on to reload. If the reload works, nothing in the load step clears that text, so the caller gets true together with an error describing a mismatch that has just been resolved. Suppose an id is cached with the hash of content A and the call brings a sound content B: today the result is true, B's type and the mismatch text. Afterwards it is true, B's type and null.

The third is the choice of type. FirstOrDefault takes the first public type assignable to IFbFunction, and an abstract base class or a derived interface satisfies that filter as well as a real function does. If a library lists a public abstract FunctionBase ahead of a concrete PumpFunction, today UpdateType returns FunctionBase and calls it success. The caller probably finds out only when it tries to create an instance, far from the place where the reason is known. With the new selection the same library gives PumpFunction.

For the mismatch, I drop the else branch and do not reset error later. A mismatch is not a failure; it is the ordinary route to replacing an entry. Since error is already null when the cache is checked, leaving it alone there is enough, and every failing route further down writes its own reason. The comment above the hash comparison says a mismatch records an error, so it has to be reworded too.

For the exceptions, the tempting short answer is one catch (Exception) around the load in UpdateType. I don't want that. It would also turn an out-of-memory condition or a plain programming mistake into a message about a bad template. The failures that belong to the content are few and have their own types: FormatException for the base64, BadImageFormatException for bytes that are not a readable assembly, FileLoadException for an assembly the runtime refuses to load, and ReflectionTypeLoadException for types that cannot be built. Each gets its own text, and anything else still propagates as it does now. FileLoadException lives in System.IO, so that import is needed.

ReflectionTypeLoadException needs more care, because its own message only tells the reader to look at LoaderExceptions. The useful part, typically the name of a missing dependency, sits in that array. One missing dependency can yield the same message for many types, and entries can be null, so I skip the nulls and keep distinct messages. I also cap how many go into the text at five and state how many were left out, because a library with hundreds of broken types should not yield an error nobody can read.

That exception also carries the types that did load, and one could pick a function from those and go on. I decide against it. If the first function type in the library is the one that failed, the code would quietly settle on a different one, and a calculation would run with the wrong function. Even if the right one survived, a helper it depends on might be broken and fail in the middle of a run. Today a partly loadable library is a failure, by way of an exception; it stays a failure, only now with a reason attached.

On selection, I exclude abstract types, which covers interfaces, and types with unbound generic parameters, since none of these can be instantiated. I do not require a parameterless constructor. How the callers create the instance still has to be checked, and it may go through the Unity container, which can satisfy constructor arguments, so such a rule could reject templates that work today. Among usable candidates the first one still wins, so a library whose first function type is already concrete resolves to the same type as before.

A library that has function types, none of which can be instantiated, is a separate case from one that has no function type at all. Calling both "not found" would send the template author looking for a missing class when the class is there but abstract. So the existing not-found text stays, character for character, for the truly empty case, and the other case gets a text that lists the full names of the rejected types. The "Отсутствует DllContent" answer for null or empty content is not touched.

Structurally, I split LoadDll into a step that turns the base64 string into a type array and a step that picks the function type from it. Both report through an out error, as UpdateType itself does, so UpdateType only checks for null and passes the reason on. Keeping the catches in the first step means the try covers just the framework calls that can fail because of the content, while the selection stays plain code. With LoadDll gone, IEnumerable is no longer needed there, but List is used for the candidates.

One odd input is worth following through. A string of spaces passes the IsNullOrEmpty check, decodes to an empty byte array, and then fails inside Assembly.Load as a bad image. Today that is an escaping BadImageFormatException; afterwards it is false with the unreadable assembly text. A failed reload of a known id also keeps its earlier meaning: the cached entry is overwritten only if the load succeeds, so a caller that comes back with the earlier content still gets the earlier type.

Tests should pin down the contract, not the framework's wording. Content such as "abc!" and a valid base64 string of random bytes must both return false with a null type and a non-empty error, without throwing. A library with an abstract function ahead of a concrete one must yield the concrete one, and a library with only the abstract one must fail with its name in the error. Replacing the content of a known id must return true with a null error. A library whose dependency is absent should name that dependency in the reason.

@@ -4,12 +4,15 @@
  * each template id to the type plus a hash of the DLL string, so new DLL content for a known id is
  * reloaded and replaces the entry. The dictionary is locked for each read and write, but loading
  * runs outside the lock, so two callers may load the same id at once and the later write wins.
+ * DLL content that cannot be decoded, loaded or searched for a usable type is reported through the
+ * error text and leaves the cache as it was.
  */
 #region
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using MinoVel.Core.Common;
@@ -23,6 +26,9 @@
 	{
 		class LoadManager
 		{
+			// сколько разных ошибок загрузки типов показывать в тексте ошибки
+			private const int MaxLoaderMessages = 5;
+
 			private readonly INativeTemplateProvider _templateProvider;
 			private readonly Dictionary<Guid, FbFuncDesc> _loadedTasks = new Dictionary<Guid, FbFuncDesc>();
 
@@ -40,8 +46,9 @@
 			}
 
 			/// <summary>
-			/// Returns true with type set on success; on false, type is null and error gives the
-			/// reason.
+			/// Returns true with type set and error null on success; on false, type is null and error
+			/// gives the reason. DLL content that is not a loadable library is such a failure, not an
+			/// exception.
 			/// </summary>
 			public bool UpdateType(Guid templateId, string dllContent, out Type type, out string error)
 			{
@@ -62,16 +69,12 @@
 					FbFuncDesc funcInfo;
 					if (_loadedTasks.TryGetValue(templateId, out funcInfo))
 					{
-						// A mismatch only records an error and falls through to reloading from
+						// A mismatch is not an error: it falls through to reloading from
 						// dllContent, which overwrites the cached entry if the load succeeds.
 						if (funcInfo.DllHash == CalcHash(dllContent))
 						{
 							type = funcInfo.FbType;
 							return true;
-						}
-						else
-						{
-							error = "не совпадает хеш";
 						}
 					}
 				}
@@ -85,11 +88,10 @@
 				}
 
 				// загружаем длл и проверяем, есть ли там нужный тип
-				Type fbType = LoadDll(dllContent).FirstOrDefault();
+				Type fbType = LoadFunctionType(dllContent, out error);
 				if (fbType == null)
 				{
 					type = null;
-					error = "В загруженной библиотек не удалось найти нужынй тип";
 					return false;
 				}
 
@@ -107,12 +109,69 @@
 				return true;
 			}
 
-			private IEnumerable<Type> LoadDll(string base64)
+			/// <summary>
+			/// Picks the first public function type that can be instantiated; null with error set if none.
+			/// </summary>
+			private Type LoadFunctionType(string base64, out string error)
 			{
+				Type[] types = LoadTypes(base64, out error);
+				if (types == null)
+					return null;
+
 				// выцепляем из длл типы
-				return Assembly.Load(Convert.FromBase64String(base64))
-							   .GetTypes()
-							   .Where(t => t.IsPublic && (typeof(IFbFunction).IsAssignableFrom(t)));
+				List<Type> functions = types.Where(t => t.IsPublic && (typeof(IFbFunction).IsAssignableFrom(t)))
+											.ToList();
+				if (functions.Count == 0)
+				{
+					error = "В загруженной библиотек не удалось найти нужынй тип";
+					return null;
+				}
+
+				// абстрактный тип, интерфейс или открытый обобщенный тип создать нельзя
+				Type fbType = functions.FirstOrDefault(t => !t.IsAbstract && !t.ContainsGenericParameters);
+				if (fbType == null)
+					error = "В библиотеке есть только типы, экземпляр которых создать нельзя: "
+							+ String.Join(", ", functions.Select(t => t.FullName));
+				return fbType;
+			}
+
+			private Type[] LoadTypes(string base64, out string error)
+			{
+				try
+				{
+					error = null;
+					return Assembly.Load(Convert.FromBase64String(base64)).GetTypes();
+				}
+				catch (FormatException ex)
+				{
+					error = "DllContent не является корректной строкой base64: " + ex.Message;
+				}
+				catch (BadImageFormatException ex)
+				{
+					error = "DllContent не удалось прочитать как сборку: " + ex.Message;
+				}
+				catch (FileLoadException ex)
+				{
+					error = "Не удалось загрузить сборку из DllContent: " + ex.Message;
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					// Part of the types may have loaded, but choosing among them could give the wrong one.
+					error = "Не удалось загрузить типы библиотеки: " + DescribeLoaderErrors(ex);
+				}
+				return null;
+			}
+
+			private static string DescribeLoaderErrors(ReflectionTypeLoadException ex)
+			{
+				List<string> messages = ex.LoaderExceptions.Where(e => e != null)
+														   .Select(e => e.Message)
+														   .Distinct()
+														   .ToList();
+				string text = String.Join("; ", messages.Take(MaxLoaderMessages));
+				if (messages.Count > MaxLoaderMessages)
+					text += String.Format(" (и еще {0})", messages.Count - MaxLoaderMessages);
+				return text;
 			}
 
 			private int CalcHash(string dllContent)
